When the always-succeeding charging stub is in use, nothing shows afterwards what it accepted. Each answer carries only a description text, and that text begins with "SendMT" for messages, free notifications and subscription charges alike. A tester who wants to know how many charges a debug run made, and for how much, has nothing to read.

Make the number of accepted requests and their summed amount available for each of the three kinds, across the whole process, with a way to start again from zero between runs. The responses themselves must stay exactly as they are.

All three entry points end in `HardCodedSuccess`, which builds a description from the amount and the bill service ID and returns a new `ChargingResponse`. Its comment calls it static and stateless, and that is the cause of the gap: once the response is handed back, the stub remembers nothing. The description does not help much either, because its fixed opening is "SendMT HardCoded SUCCESS" whichever method was called.

Two calls show the problem. `SendMT` with amount 5 and bill service ID "B1" describes itself as "SendMT HardCoded SUCCESS billservice ID [B1] Charging amount 5". A notification passes 0 and an empty ID, so it gives "SendMT HardCoded SUCCESS billservice ID [] Charging amount 0". A charge whose `transaction.Amount` is 0 gives exactly that second text too. Even someone who collects every description cannot tell those last two apart, let alone sum them without parsing text.

The obvious small remedy would be to put the method name into the description. I leave the text alone, since descriptions are probably saved or displayed somewhere, and a new wording would still leave the adding up to the reader. A full list of accepted requests is another option, but it would grow for as long as a debug service runs. A count and a sum per kind answer the question at fixed memory cost. So I add a small nested type, `AcceptedTally`, with `Count`, `Total` and `Reset`, and expose three of them: `SendMTTally`, `NotificationTally` and `ChargeTally`. Each entry point hands its own tally to the shared helper, which keeps the recording in one place.

Whether these belong to the instance or to the class matters here. The charging helper elsewhere in the program returns the string "SuccessSendMTAPI", so the object is probably created by name, and the code that wants the figures may never hold the instance. There may even be a fresh instance per request, which still has to be checked; instance tallies would then never get past one. Static properties work in either case. The price is that figures carry over between runs in one process, which is why `Reset` is public, and tests that run in parallel against the stub would share the numbers.

Being static also means several threads may record at once. A decimal addition is not atomic, so each tally guards its two fields with its own lock, for reads as well as writes. `Count` and `Total` are still two separate reads, so a reader in the middle of a busy run could see a count from just before a request and a total from just after it. For figures read once a run has finished, that is good enough.

With the new lines, the same two calls after a reset leave `SendMTTally` at count 1 and total 5, and `NotificationTally` at count 1 and total 0, while `ChargeTally` stays at 0 and 0. Negative amounts are summed as they come, so charges of 10 and -3 give a count of 2 and a total of 7. A null transaction fails while its amount is being read, before the helper runs, so it is not counted. The sum is taken before the count goes up, so an addition that overflows decimal leaves both figures untouched, though it would surface as an exception; that takes amounts far beyond anything a debug run should use.

The helper's comment has to change, as it is no longer stateless. A test should reset the tallies, call each entry point with distinct amounts, and check that only the matching tally moves and by the right sum. It should also compare the descriptions with today's text, read the figures after calls made through two different instances, and confirm that `Reset` on one tally leaves the other two alone.

@@ -15,6 +15,44 @@
     public class SuccessSendMTAPI : DebugSendMTAPI, ICharger
     {
         /// <summary>
+        /// Count and summed amount of the requests accepted through one entry point.
+        /// </summary>
+        public sealed class AcceptedTally
+        {
+            private readonly object _sync = new object();
+            private int _count;
+            private decimal _total;
+
+            public int Count { get { lock (_sync) { return _count; } } }
+
+            public decimal Total { get { lock (_sync) { return _total; } } }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _total = 0;
+                    _count = 0;
+                }
+            }
+
+            internal void Add(decimal amount)
+            {
+                lock (_sync)
+                {
+                    _total += amount;
+                    _count++;
+                }
+            }
+        }
+
+        // Shared by all instances, so the figures can be read without holding the instance that
+        // answered. They last as long as the process unless reset.
+        public static AcceptedTally SendMTTally { get; } = new AcceptedTally();
+        public static AcceptedTally NotificationTally { get; } = new AcceptedTally();
+        public static AcceptedTally ChargeTally { get; } = new AcceptedTally();
+
+        /// <summary>
         /// Passes a null portal to the base, which still logs its warning.
         /// </summary>
         public SuccessSendMTAPI()
@@ -29,7 +67,7 @@
 
         public override ChargingResponse SendMT(IWorkflowSetting portal, ISms sms, decimal amount, TalvoLio.Data.Enums.ChargingAction chargingAction, string billServiceID)
         {
-            return HardCodedSuccess(amount, billServiceID);
+            return HardCodedSuccess(amount, billServiceID, SendMTTally);
         }
 
         /// <summary>
@@ -38,21 +76,23 @@
         /// </summary>
         public override ChargingResponse SendNotificationSms(ISms sms, IWorkflowSetting portal)
         {
-            return HardCodedSuccess(0, "");
+            return HardCodedSuccess(0, "", NotificationTally);
         }
 
         public ChargingResponse Charge(Subscription subscription, SubscriberTransaction transaction, Sm sms, PortalExtended portal)
         {
             // Reads the amount from the transaction, so the transaction must be non-null, and
             // passes an empty bill service ID.
-            return HardCodedSuccess(transaction.Amount, "");
+            return HardCodedSuccess(transaction.Amount, "", ChargeTally);
         }
 
         /// <summary>
-        /// Static and stateless; the amount and bill service ID only go into the description text.
+        /// Adds the amount to the given tally. The bill service ID only goes into the description
+        /// text, and the tally has no effect on the response.
         /// </summary>
-        private static ChargingResponse HardCodedSuccess(decimal amount, string billServiceID)
+        private static ChargingResponse HardCodedSuccess(decimal amount, string billServiceID, AcceptedTally tally)
         {
+            tally.Add(amount);
             var description =
                 $@"SendMT HardCoded SUCCESS billservice ID [{billServiceID}] Charging amount {amount}";
             return new ChargingResponse
